When a saved entity filter is opened again, the records already chosen show up as bare id numbers, and they stay that way even after a search has brought up those very records with their names. Once a search finds a chosen record, its tag should show the record's name, so users can tell what the filter selects. The chosen ids and their order must not change.

The constructor splits the stored Values on commas and turns each id that parses as a long into a tag whose Label is the id itself, with IsUnresolved set to true. That is a sensible start, because only the ids are stored. The gap is in LoadValues: after RefreshFilterValues returns, the only thing done with a found record whose id is already chosen is to set IsSearchVisible to false. The name has arrived, but it is hidden from the list and never reaches the tag, which is the one place where the user needs it.

I want to use what the search already delivers. After a refresh, each unresolved tag is looked up by Id in EntityValues, and if a record is there it takes the tag's position in the selection. Replacing the item is safer than writing Label and IsUnresolved on the existing tag, because whether those properties notify the view still has to be checked, while an ObservableCollection does report a replaced item. An extra lookup by id when the filter opens would resolve every tag at once, but the provider call here takes only the view model and a token, so that would probably mean changing the provider too. The constructor comment also says plainly that chosen records are not searched for again, and I keep to that.

Take stored Values of "4,9" and a search that returns a record with Id 4 and Label "Ann". Today the tags read "4" and "9" afterwards, and Ann is merely hidden from the list. With the change they read "Ann" and "9". The second stays unresolved until some later search finds it. The hiding loop runs after the replacement and compares by Id, so Ann is still hidden from the list as before.

A superseded search needs care. If the provider returns normally despite a cancelled token, EntityValues might hold records of an entity type that is no longer selected, and a wrong name would stick, since a resolved tag is not looked at again. So I resolve only when the search's own token has not been cancelled. Asking the token is better than comparing the field with the local source, because the token gives the answer directly. Tags that are already resolved are skipped, so records the user picked by hand are left alone. Replacing an item also raises the collection's change event, which probably rebuilds Values. For "4,9" that gives the same string, but a stored string with a part that is not a number would lose that part at this point, since the constructor never makes a tag for it.

A test should build the view model from a filter with Values "4,9" and a provider stub that adds Id 4 as "Ann". It should check the labels "Ann" and "9", the unchanged Values, and that Ann is not search-visible. A second case should cancel the search by starting another and have the stub return normally, then check that the first search resolves nothing. The constructor comment and the LoadValues summary should mention the new behaviour as well.

@@ -158,7 +158,8 @@
         {
             EntityValues = new ObservableCollection<EntityValueViewModel>();
             // The records already chosen are not searched for again: each stored id stands as an
-            // unresolved tag, so rebuilding Values from the selection keeps it.
+            // unresolved tag until a search happens to find its record, so rebuilding Values from
+            // the selection keeps it.
             var ids = (Values ?? string.Empty).Split(',', System.StringSplitOptions.RemoveEmptyEntries);
             SelectedEntityValues = new ObservableCollection<EntityValueViewModel>(ids.Where(i => long.TryParse(i, out _))
                 .Select(i => new EntityValueViewModel { Id = long.Parse(i), Label = i, IsUnresolved = true }));
@@ -173,8 +174,30 @@
         }
 
         /// <summary>
+        /// Puts the records found by the last search in place of the unresolved tags with the same
+        /// id, so that these show the record's label. Tags without a found record stay as they are.
+        /// </summary>
+        private void resolveSelectedItems()
+        {
+            for (var i = 0; i < _selectedEntityValues.Count; i++)
+            {
+                var selected = _selectedEntityValues[i];
+                if (!selected.IsUnresolved)
+                {
+                    continue;
+                }
+                var found = EntityValues.FirstOrDefault(ev => ev.Id == selected.Id);
+                if (found != null)
+                {
+                    _selectedEntityValues[i] = found;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the search list and asks the provider for the records of EntityDef that match
-        /// SearchText; the ones already chosen stay hidden from the list.
+        /// SearchText; the ones already chosen stay hidden from the list, but give their label to
+        /// a tag that is still unresolved.
         /// </summary>
         private async Task LoadValues()
         {
@@ -189,6 +212,11 @@
             try
             {
                 await Parent.FilterValuesProvider.RefreshFilterValues(this, tokenSource.Token);
+                // A cancelled search may have left records of another entity type.
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    resolveSelectedItems();
+                }
                 foreach (var entityValue in EntityValues.Where(ev => _selectedEntityValues.Any(s => s.Id == ev.Id)))
                 {
                     entityValue.IsSearchVisible = false;
